Breaking free from a grabbing tentacle leaves the ship stalled. The grab sets the game speed to zero and replaces the player's tip. Releasing undoes the stun, but the speed stays at zero and the "Tap the tentacles…" tip stays on screen. Several tentacles can grab in the same moment, so the fix has to wait for the last one to let go. Only then should the ship get back the speed it had before the first grab, and the tip it showed before. The grab states should also be readable names instead of bare numbers.

Today the tentacle scrolls down with the game speed. When its anchored y reaches minus half the canvas height while `state == 0`, it does six things. It triggers the grab animation and calls `g.SetSpeed(0)`. It adds a stun of 9999999. It overwrites `g.tip` with "Tap the tentacles holding you to break free". A tap in state 2 moves to state 3 and plays the release trigger. It also turns off the collider, subtracts the 9999999 stun, plays the ungrab sound and advances quest 7. Nothing in that release path touches the speed or the tip. The header comment describes the grab as stopping the ship, but it never says the ship starts again.

So the ship keeps whatever speed zero means after the player frees it, and the tip asking for taps stays there even after the taps have worked. The tentacle itself uses `g.GetSpeed()` to scroll. With the speed still zero, a released tentacle probably never moves off screen, so the destroy check at the end of `Update` never fires. It only hides its image after 0.66 s. Restoring the speed fixes that too: the released tentacle scrolls on and is deleted the normal way.

The plain fix is to remember `g.GetSpeed()` and `g.tip` at the moment of the grab and to put them back in `Tap`. The catch is that the tip text is plural, and nothing stops two tentacles reaching the threshold on the same frame. In that case the first one to run `Update` sees the real speed and sets it to zero. The second one would then remember zero. Whichever is tapped first would then either restore the real speed while the other still holds the ship, or restore zero forever. The stun already copes with several grabs, because each grab adds 9999999 and each release subtracts it. Speed and tip need the same "last one out" behaviour.

I could keep a static counter of holding tentacles. But static state outlives a level and would leak if a tentacle were destroyed mid-hold. I prefer to ask the scene directly. A small private helper walks `FindObjectsOfType<tent_grab>()` and returns another instance whose state is grabbing or holding. `FindObjectsOfType` comes from `UnityEngine.Object`, which this component derives from, since it already calls `GetComponent` unqualified. On grab, if such a holder exists, the new tentacle copies the holder's saved speed and tip instead of the live values. On release, the speed and tip are restored only when no other holder is left.

For the tip I restore only if `g.tip` still equals the grab text. If something else has set a new tip while the ship was held, that newer tip should win over an old one. To keep the two uses of the text identical, the string becomes a private constant. The speed is restored without such a check. A grabbed ship has speed zero by design, and nothing in this class expects anything else to change it during a hold. That is probably true of the rest of the game too, but it is worth checking against whatever else calls `SetSpeed`.

The state machine uses bare integers 0 to 4, explained by one comment. The new helper needs to test for "grabbing or holding" from another instance, which reads badly as `state == 1 || state == 2`. So the field becomes a private enum with Waiting, Grabbing, Holding, Releasing and Hidden. The first value is Waiting, so the default of zero still means waiting, and a fresh tentacle behaves exactly as before. The field is private and nothing outside touches it. Other code only needs the type `tent_grab`, its `Tap` and its spawn name, and all of those stay.

The two delays, 0.083 and 0.66, become named constants. I keep them as `double` so that `timer > TapDelay` compares exactly as `timer > 0.083` does today. A `float` literal would shift the threshold by a rounding hair. The comments that name states by number are rewritten to use the names.

Take one tentacle and a ship at speed 3 showing some earlier tip. Under the present lines, the grab sets the speed to 0 and the tip to the tap message. After the tap the stun is back to its old value, but the speed is 0 and the tap message remains. Under the new lines, the grab records 3 and the earlier tip. On the tap no other tentacle holds the ship, so the speed returns to 3 and the earlier tip comes back.

Now take two tentacles that grab on the same frame at speed 3. The first records 3 and sets the speed to 0. The second finds the first in Grabbing, so it copies 3 and the earlier tip rather than reading 0 and the tap message. Tapping either one first leaves the speed at 0 and the tip unchanged, because the other still holds. Tapping the second restores 3 and the earlier tip. The stun sums to zero as it does now.

Order inside `Tap` matters. The state is set to Releasing before the helper is asked, though the helper also skips `this`, so either way the releasing tentacle never counts itself. The quest progress, sounds, collider and animator trigger are untouched and happen in the same order. A tap before the 0.083 s delay is still ignored.

A test should spawn a tentacle, record the speed and tip, and let it grab. It should assert speed 0 and the tap tip, then tap it and assert both are restored. It should also check that quest 7 still progresses once. A second test should spawn two tentacles that grab together. After the first tap the speed should still be 0, and after the second it should be back to its original value.

@@ -2,7 +2,8 @@
  * A tentacle that scrolls down and, once it reaches half the canvas height below centre, grabs the
  * ship. The grab stops the ship, stuns it, and sets a tip telling the player to tap. About 0.083 s
  * later a tap frees the ship: the stun is undone, the collider is turned off and quest 7
- * progresses. After 0.66 s more its image is hidden.
+ * progresses. Once the last holding tentacle lets go, the ship gets back the speed and tip it had
+ * before the first grab. After 0.66 s more its image is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,14 +11,40 @@
 public class tent_grab : Encounter
 {
     private float timer;
-    // 0 = waiting, 1 = grabbing, 2 = holding, 3 = releasing, 4 = hidden
-    private int state;
+    private enum GrabState
+    {
+        Waiting,
+        Grabbing,
+        Holding,
+        Releasing,
+        Hidden
+    }
+    private GrabState state;
+    private const string GrabTip = "Tap the tentacles holding you to break free";
+    private const double TapDelay = 0.083;
+    private const double HideDelay = 0.66;
+    // Speed and tip the ship had before the first tentacle grabbed it, restored on the last release.
+    private float speedBeforeGrab;
+    private string tipBeforeGrab;
     public AudioSource grab;
     public AudioSource ungrab;
 
     public override void Awake()
     {
         Setup();
+    }
+
+    // Another tentacle that is grabbing or holding the ship, or null if there is none.
+    private tent_grab OtherHolder()
+    {
+        foreach (tent_grab other in FindObjectsOfType<tent_grab>())
+        {
+            if (other != this && (other.state == GrabState.Grabbing || other.state == GrabState.Holding))
+            {
+                return other;
+            }
+        }
+        return null;
     }
 
     public override void Update()
@@ -43,34 +70,47 @@
         float speed = Time.deltaTime * g.GetSpeed() * GameObject.Find("Canvas").GetComponent<RectTransform>().rect.height / 10;
         pos.y -= speed;
         GetComponent<RectTransform>().anchoredPosition = pos;
-        // The state == 0 check makes the grab happen once per tentacle.
-        if(pos.y <= -GameObject.Find("Canvas").GetComponent<RectTransform>().rect.height / 2 && state == 0)
+        // The Waiting check makes the grab happen once per tentacle.
+        if(pos.y <= -GameObject.Find("Canvas").GetComponent<RectTransform>().rect.height / 2 && state == GrabState.Waiting)
         {
+            // If another tentacle already holds the ship, the live speed and tip are its own,
+            // so take what it saved instead.
+            tent_grab holder = OtherHolder();
+            if (holder != null)
+            {
+                speedBeforeGrab = holder.speedBeforeGrab;
+                tipBeforeGrab = holder.tipBeforeGrab;
+            }
+            else
+            {
+                speedBeforeGrab = g.GetSpeed();
+                tipBeforeGrab = g.tip;
+            }
             GetComponent<Animator>().SetTrigger("grab");
             grab.Play();
             g.SetSpeed(0);
             // This stun is cancelled by the -9999999 in Tap, not by time.
             g.AddStun(9999999);
-            state = 1;
-            g.tip = "Tap the tentacles holding you to break free";
+            state = GrabState.Grabbing;
+            g.tip = GrabTip;
         }
-        if(state == 1)
+        if(state == GrabState.Grabbing)
         {
             timer += Time.deltaTime;
-            // State 1 only waits out this short delay before taps count.
-            if(timer > 0.083)
+            // Grabbing only waits out this short delay before taps count.
+            if(timer > TapDelay)
             {
                 timer = 0;
-                state = 2;
+                state = GrabState.Holding;
             }
         }
-        if(state == 3)
+        if(state == GrabState.Releasing)
         {
             timer += Time.deltaTime;
-            if(timer > 0.66)
+            if(timer > HideDelay)
             {
                 timer = 0;
-                state = 4;
+                state = GrabState.Hidden;
                 GetComponent<Image>().enabled = false;
             }
         }
@@ -85,12 +125,21 @@
     public override void Tap()
     {
         // Taps in any other state are ignored, including during the first 0.083 s of the grab.
-        if(state == 2)
+        if(state == GrabState.Holding)
         {
-            state = 3;
+            state = GrabState.Releasing;
             GetComponent<Animator>().SetTrigger("release");
             GetComponent<BoxCollider2D>().enabled = false;
             g.AddStun(-9999999);
+            // Only the last tentacle to let go gives the ship back its speed and tip.
+            if (OtherHolder() == null)
+            {
+                g.SetSpeed(speedBeforeGrab);
+                if (g.tip == GrabTip)
+                {
+                    g.tip = tipBeforeGrab;
+                }
+            }
             ungrab.Play();
             g.gameObject.GetComponent<QuestManager>().QuestProgress(7, 1);
         }
